The vehicle network page gives no way to throw away unsaved edits on the LAN or proxy sub-page while staying on it. Today stored values come back only as a side effect of switching tabs and choosing "skip" in the save-change prompt. Clicking the tab that is already shown does nothing, so it cannot be used for this either. Users should be able to discard the pending edits of the visible sub-page in one action and stay where they are. If reloading hits a network error, it should be shown the same way as during page initialisation.

The view model hosts one extended page with a LAN and a proxy sub-page. Tab switches go through the private CurrentTabPage setter. When the shown sub-page has pending edits, the setter opens the save-change prompt. Its skip callback, CallbackSkipSkip, reloads the visible sub-page by calling that sub-page view model's Init, then navigates to the requested tab. That is the only code path in this class, besides Init after its first call, that replaces pending edits with freshly loaded values, and it always ends with a tab switch.

Staying on the same tab cannot reach that path. The setter returns at once when currentTabPage equals the new value and isMainTabInitValueSet is true. So clicking TabLanClick while LAN is shown does nothing. There is no prompt and no reload. A user who has made a mess of the LAN settings must switch to proxy and choose skip, then switch back. Or the user leaves the whole page. The roundtrip is awkward, and if the proxy sub-page also has edits it brings a second prompt.

Here is a concrete case today. LAN is visible and the LAN model reports ConfigurationChanged as true. Clicking TabLanClick hits the early return in the setter, and the edits stay. Clicking TabProxyClick opens the prompt. Skip runs LanPage.ViewModel.Init and then navigates to Proxy, with currentTabPage becoming Proxy. The edits are gone, but the user now looks at the wrong sub-page.

I want a discard action that works on the visible sub-page only and leaves both the outer tab and the inner sub-tab where they are. The view model already exposes its actions as ICommand properties created in the constructor with RelayCommand and a lambda, like TabLanClick and TabProxyClick. So the natural shape is another command property, DiscardChangesClick, which the page XAML can bind to a button. Behind it sits a public DiscardChanges method, so the command and any future caller share one implementation.

For the reload I reuse InitializeCurrentPage. It already switches on CurrentExtendedTabPage and calls Init on the LAN or proxy page view model. For any other id it throws ArgumentException with the same message text that CallbackSkipSkip uses. The two switch statements are identical today. So CallbackSkipSkip can call InitializeCurrentPage instead of carrying its own copy. Its behaviour does not change: same Init call, same exception and text for an unknown id, then the same NavigateToPage and NavigateToMainPage. Sharing the method means the prompt's skip choice and the discard command cannot drift apart later.

I considered routing the discard through the save-change prompt: show ShowSaveChangeMessage and treat its skip choice as "discard". I rejected that. The prompt offers apply, skip and cancel, which fits leaving a page. For a button labelled as discarding edits, offering "apply" would be confusing. The only other message the service is used for here is ShowErrorMessage, so a plain reload without confirmation is what the existing API supports cleanly.

I also considered going through the CurrentTabPage setter with the current value. That would mean weakening the early-return guard. The guard exists so repeated clicks and the first assignment in Configure behave predictably. Loosening it would change the tab commands for every caller, so I leave the setter alone.

To decide whether there is anything to discard, I use the private CheckConfigurationChanged rather than extendedPage.ViewModel.CheckConfigurationChanged(), which the setter uses. The local one is what the public ConfigurationChanged property returns. The wrapper probably reads that property to enable saving or warn on leave, so the discard action and the flag stay consistent. If it reports false, DiscardChanges logs at debug level and returns without calling Init. A click with nothing pending does not trigger a pointless reload, which may be a network round trip.

This early return also covers an edge case. CheckConfigurationChanged returns false for any id other than Lan or Proxy, so an unexpected CurrentExtendedTabPage never reaches the ArgumentException in InitializeCurrentPage through the discard path. Through the prompt's skip path the exception behaviour stays exactly as it is today.

Error handling follows Init. Init catches NetworkException, logs the message at error level and the stack trace at debug level, then calls messageBoxService.ShowErrorMessage with Message, Title and CommentText. It does not rethrow. A command handler that throws from a button click would surface as an unhandled UI exception, so DiscardChanges uses the same catch and shows the error. Init catches only NetworkException and not MinorNetworkException, so I do the same. Widening it here alone would make the two reload paths inconsistent.

After the reload I raise PropertyChanged for ConfigurationChanged. It is a computed property, and bindings on it would otherwise keep showing the stale "changed" state. I raise it even when the reload fails. A failed Init may have partly reset the model, and a spurious refresh is harmless. I do not touch currentTabPage, MainTabs or MainTabNavigationService. The discard never navigates, so it also works before Configure has set the navigation service. This differs from every tab change through the CurrentTabPage setter, which would hit a null MainTabNavigationService.

With the new code, the example goes like this. LAN is visible and LAN ConfigurationChanged is true. DiscardChanges runs LanPage.ViewModel.Init, currentTabPage stays Lan, CurrentExtendedTabPage stays Lan, and ConfigurationChanged is re-raised. With Proxy visible and no pending edits, DiscardChanges finds CheckConfigurationChanged false. It logs "No pending changes on page 'Proxy'" and returns, and neither page view model's Init is called. The skip path of the prompt still reloads the visible sub-page and then switches, exactly as before.

Callers that use this view model through its wrapper are unaffected. Configure, Export, Import, Init, Save, TryToSkip, the navigation flags and VehicleNetworkPageState keep their signatures and behaviour, and no existing name changes. Alongside the code, the file header and the doc comment on InitializeCurrentPage need updating, since both now have to say that the method serves Init, the prompt's skip choice and the discard action. The button itself still has to be bound in the page XAML, which probably lives with the extended page.

Tests should pin down four things. DiscardChanges with pending LAN edits calls the LAN page Init once and leaves the proxy page untouched. With no pending edits, it calls neither Init. A NetworkException from Init produces one ShowErrorMessage call and no exception out of DiscardChanges. CurrentTabPage keeps its value, with no navigation attempted. Finally, a test of the prompt's skip callback should confirm it still reloads before switching and still throws ArgumentException for an unknown sub-tab id.

@@ -6,6 +6,8 @@
  * CurrentTabPage setter, which shows a save-change prompt with apply, skip and cancel callbacks
  * when the visible sub-page has pending edits. Save, Init, Import and Export are routed to the
  * sub-page view models: to both of them, or to the one named by CurrentExtendedTabPage.
+ * DiscardChanges (bound through DiscardChangesClick) reloads only the visible sub-page, which
+ * throws away its pending edits without switching tabs or showing the save-change prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,7 @@
             this.messageBoxService = messageBoxService;
             TabLanClick = new RelayCommand(() => CurrentTabPage = TabId.Lan);
             TabProxyClick = new RelayCommand(() => CurrentTabPage = TabId.Proxy);
+            DiscardChangesClick = new RelayCommand(() => DiscardChanges());
             lanModel = new LanPageModel(vehicleNetworkService, interfaceSettingsFactory, vehicleNetworkTestingService);
             proxyModel = new ProxyPageModel(vehicleNetworkService, proxySettingsFactory);
             LanPageViewModel lanPageViewModel;
@@ -134,6 +137,12 @@
             }
         }
 
+        /// <summary>
+        /// Throws away the unsaved edits of the visible sub-page by reloading it, without switching
+        /// tabs. Does nothing when that sub-page has no pending edits.
+        /// </summary>
+        public ICommand DiscardChangesClick { get; }
+
         public ICommand InfoButtonClick { get; }
 
         public NavigationService MainTabNavigationService { get; set; }
@@ -178,6 +187,37 @@
         {
             MainTabNavigationService = navigationService;
             CurrentTabPage = TabId.Lan;
+        }
+
+        /// <summary>
+        /// Reloads only the visible sub-page, the same way the skip choice of the save-change prompt
+        /// does, so its pending edits are replaced by the stored values. The outer tab, the inner
+        /// sub-tab and the other sub-page are left alone. A NetworkException while reloading is
+        /// shown to the user instead of being rethrown, as in Init.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            Logger.Trace(nameof(DiscardChanges));
+            // Uses the same check as ConfigurationChanged, so an unknown sub-tab id counts as
+            // unchanged and never reaches the ArgumentException of InitializeCurrentPage.
+            if (CheckConfigurationChanged() == false)
+            {
+                Logger.Debug($"No pending changes on page '{CurrentExtendedTabPage}'");
+                return;
+            }
+
+            Logger.Debug($"Discard pending changes on page '{CurrentExtendedTabPage}'");
+            try
+            {
+                InitializeCurrentPage();
+            }
+            catch (NetworkException ex)
+            {
+                Logger.Error($"Discarding changes failed. Cause: '{ex.Message}'");
+                Logger.Debug($"StackTrace:{Environment.NewLine}{ex.StackTrace}");
+                messageBoxService.ShowErrorMessage(ex.Message, ex.Title, ex.CommentText);
+            }
+            OnPropertyChanged(nameof(ConfigurationChanged));
         }
 
         public ConfigVehicleNetwork Export()
@@ -308,6 +348,51 @@
         /// </summary>
         private void CallbackSkipSkip(TabId pageId)
         {
+            InitializeCurrentPage();
+            extendedPage.NavigateToPage(pageId);
+            NavigateToMainPage(pageId);
+        }
+
+        /// <summary>
+        /// Looks at the visible sub-page only; any other tab id counts as unchanged rather than
+        /// throwing.
+        /// </summary>
+        private bool CheckConfigurationChanged()
+        {
+            switch (CurrentExtendedTabPage)
+            {
+                case TabId.Lan:
+                    return extendedPage.ViewModel.LanPage.ViewModel.Model.ConfigurationChanged;
+                case TabId.Proxy:
+                    return extendedPage.ViewModel.ProxyPage.ViewModel.Model.ConfigurationChanged;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Import is followed immediately by Save, so imported values are persisted at once.
+        /// </summary>
+        private void ImportToPageViewModel<T>(IVehicleNetworkMvvm<T> viewModel,
+            ConfigVehicleNetwork vehicleNetworkConfig)
+        {
+            viewModel.Import(vehicleNetworkConfig);
+            viewModel.Save();
+        }
+
+        private void InitializeAllPages()
+        {
+            extendedPage.ViewModel.LanPage.ViewModel.Init();
+            extendedPage.ViewModel.ProxyPage.ViewModel.Init();
+        }
+
+        /// <summary>
+        /// Reloads the visible sub-page. Used by Init after the first call, by the skip choice of
+        /// the save-change prompt and by DiscardChanges. A TabId other than Lan or Proxy throws
+        /// ArgumentException.
+        /// </summary>
+        private void InitializeCurrentPage()
+        {
             switch (CurrentExtendedTabPage)
             {
                 case TabId.Lan:
@@ -319,56 +404,6 @@
                 default:
                     throw new ArgumentException($"Invalid argument: {nameof(CurrentExtendedTabPage)} : {CurrentExtendedTabPage}");
             }
-            extendedPage.NavigateToPage(pageId);
-            NavigateToMainPage(pageId);
-        }
-
-        /// <summary>
-        /// Looks at the visible sub-page only; any other tab id counts as unchanged rather than
-        /// throwing.
-        /// </summary>
-        private bool CheckConfigurationChanged()
-        {
-            switch (CurrentExtendedTabPage)
-            {
-                case TabId.Lan:
-                    return extendedPage.ViewModel.LanPage.ViewModel.Model.ConfigurationChanged;
-                case TabId.Proxy:
-                    return extendedPage.ViewModel.ProxyPage.ViewModel.Model.ConfigurationChanged;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Import is followed immediately by Save, so imported values are persisted at once.
-        /// </summary>
-        private void ImportToPageViewModel<T>(IVehicleNetworkMvvm<T> viewModel,
-            ConfigVehicleNetwork vehicleNetworkConfig)
-        {
-            viewModel.Import(vehicleNetworkConfig);
-            viewModel.Save();
-        }
-
-        private void InitializeAllPages()
-        {
-            extendedPage.ViewModel.LanPage.ViewModel.Init();
-            extendedPage.ViewModel.ProxyPage.ViewModel.Init();
-        }
-
-        private void InitializeCurrentPage()
-        {
-            switch (CurrentExtendedTabPage)
-            {
-                case TabId.Lan:
-                    extendedPage.ViewModel.LanPage.ViewModel.Init();
-                    break;
-                case TabId.Proxy:
-                    extendedPage.ViewModel.ProxyPage.ViewModel.Init();
-                    break;
-                default:
-                    throw new ArgumentException($"Invalid argument: {nameof(CurrentExtendedTabPage)} : {CurrentExtendedTabPage}");
-            }
         }
 
         /// <summary>
